Only one cast, 天水讼之天雷无妄, has its whole chart text checked. For every other cast the tests look only at the hexagram name, the rules or a single line, so a layout fault in another chart would pass unnoticed. Such faults include a wrong mark on a line, a misplaced 世 or 应, a wrong header for another day, or rule rows that disagree with 符合的规则. The save test also stops at the name, the dates and the UI text. I want the layout rules pinned across several casts, and reloaded readings shown to keep their judgements.

The tests build every reading through Cast, which wraps `new class六爻起卦(e起卦方法.摇卦, date ?? Day, lines, 用神)`, and then read from `reading.Xml`. The drawn chart is `reading.Xml.文件.UI`, one string with `<br>` between rows. The 摇卦 test splits it and compares all twelve rows for "032111" against a literal array. That literal shows the layout. Row 0 is the month, day and 旬空 header. Row 1 is the hexagram name. Row 2 is blank. Six line rows follow, top line first. The separator "======================" comes next, then one row per rule, and the text ends with an empty row because it finishes in `<br>`.

That one literal is the only check on the layout. The other facts check `卦名`, `旬空` flags, `符合的规则`, `暗动`, `可用否` or the 用神's name for casts such as "111111", "222222", "333111" and "032222". None of them looks at the chart text. If the drawing code put 世 on the wrong line of 坤为地, or drew a moving yang line without its mark, every test would still pass.

The literal also shows how the cast string maps onto the chart. The string reads bottom line first. In "032111" the '0' at index 0 is the bottom row, "父母寅木 X 应官鬼子水", and the '3' at index 1 is the next row up, "子孙辰土 O    父母寅木". The '2' draws "- -" and each '1' draws "─". The `旬空` flags agree with this order. For 乾为天 only index 0 (子) is empty, and for 坤为地 only index 3 (丑) is empty. So the row for line i is `rows[3 + 5 - i]`. The mark for each character is fixed: '0' is X, '1' is ─, '2' is "- -" and '3' is O.

These are rules of the form, not values tied to one hexagram, so they can be checked for any cast. Every hexagram has exactly one 世 and one 应, three lines apart. In the literal, 世 sits on the 兄弟午火 row (index 3) and 应 on the bottom row (index 0). A theory over several line strings can check the following for each. Row 1 equals `卦名`. The name contains 之 exactly when a '0' or '3' is present, which the existing tests support: still casts give "乾为天" and "坤为地", the moving cast gives "天水讼之天雷无妄". Row 9 is the separator. Every line row contains its mark. One row holds 世, one holds 应, and they are three apart. I will take the line strings already used elsewhere in the file ("111111", "222222", "032111", "333111", "032222", "302020", "223222"), so that each is known to cast. I will use "官鬼" as the 用神, which every one of those tests except the "111111" one already passes.

Another option is more literal twelve-row arrays like the existing one, one per hexagram. I would have to write out every usefulness tag and strength by hand, and that is judgement, not layout. A change to the 旺衰 rules would then break layout tests. Checks by rule stay narrow and cover many more charts.

The rule rows need care. In the literal, the single rule 化六冲 appears after the separator as its own name, and then the final blank row follows. So the rows after index 9, up to the count of `符合的规则`, should be the rule names in the same order, and the chart should have 11 rows plus one per rule. Take 坤为地 with 子孙 as an example. Its rules are 用神持世 and 六冲, so its chart should have 13 rows, with "用神持世" and "六冲" after the separator. For "032111" it is 12 rows, which matches the literal. I will compare names through `ToString()` on the rule values. That is how 化六冲 appears in the sample, and it is probably true of every rule, but this check is where that assumption gets pinned.

The header deserves its own case because Day is the only date whose header is checked. 2026-12-15 is two days after 辛酉, so it is 癸亥. The existing 暗动 test already calls its branch 亥. It falls in the same 甲寅 decade, so 子丑 are still empty, and it is still 庚子 month. The header should read "庚子月癸亥日 子丑旬空", and the day's element should be 水 where Day's is 金. Row 2 should be blank for both.

The save test reads back both files but compares only the name, the day and month elements, the line count, the UI and the method. Nothing shows that the 本卦 and 变卦 record IDs survive, or that the rules, the borrowed-用神 flag and each line's `可用否`, `旬空` and `暗动` come back as they were. Those are the results the other tests care about. A reading reloaded with those fields dropped would render the same UI and still pass. I will compare each of them against the original reading rather than against fixed values, so the test claims only that saving loses nothing. I will also check that the summary file keeps the record IDs, 58 and 3.

A further small case casts "032111" twice on the same day and expects the same UI, rules, per-line judgements and 用神 name. The round-trip test compares a saved reading with the object that wrote it, so it would not notice state leaking from one cast into the next. Two fresh casts compared with each other would.

I will add three helpers. Rows splits the UI text. LineRow maps a line index to its row. Mark maps a cast character to its drawn mark, and it throws on any other character so that a typo in the test data fails loudly. A Separator constant holds the "======================" text. The 摇卦 test will use Rows in place of its own Split call, and its literal array stays as it is. The header comment gains a sentence about the cross-cast layout checks so that it still describes the file.

No existing assertion is loosened or removed, and nothing outside the tests changes. The new helpers are private and static to the test class. Every member the new code reads, including `卦名`, `UI`, `符合的规则`, `六爻s`, `可用否`, `旬空`, `暗动`, `is用神不现`, `起卦日期` and `用神.Persistence爻.Name`, is already read elsewhere in the file, either from `reading.Xml` or from the deserialized objects of the same types.

One edge case is a borrowed line such as "官鬼亥水兄弟午火- -   ". The borrowed name sits on the same row as the line's own mark, so the mark check still holds there. Another is whether a character like 世 or 应 could show up in a relation, branch or element name and give false counts. None of the names used in these charts contains either character, so the count of rows holding each should be exactly one.

@@ -1,8 +1,9 @@
 /*
  * Casts 六爻 readings with the 摇卦 method on fixed dates and checks the drawn chart text, the rules
  * matched, the judgement of single lines, the choice of 用神, saving and reloading, and how
- * malformed casts fail. Every case builds a class六爻起卦 through Cast and reads its results from the
- * Xml object.
+ * malformed casts fail. The chart layout is also checked across several casts: the header rows, each
+ * line's mark, one 世 and one 应 three lines apart, and the rule rows after the separator. Every case
+ * builds a class六爻起卦 through Cast and reads its results from the Xml object.
  */
 using System;
 using System.IO;
@@ -25,6 +26,43 @@
             return new class六爻起卦(e起卦方法.摇卦, date ?? Day, lines, 用神);
         }
 
+        /// <summary>
+        /// The row between the six line rows and the matched rules.
+        /// </summary>
+        const string Separator = "======================";
+
+        /// <summary>
+        /// The chart split at <br>; the last row is empty because the text ends in <br>.
+        /// </summary>
+        static string[] Rows(class六爻起卦 reading)
+        {
+            return reading.Xml.文件.UI.Split("<br>");
+        }
+
+        /// <summary>
+        /// Line rows run top line first from row 3, while the cast string and 六爻s run bottom line
+        /// first, so line index (0 = bottom) sits at row 3 + 5 - index.
+        /// </summary>
+        static string LineRow(string[] rows, int index)
+        {
+            return rows[3 + 5 - index];
+        }
+
+        /// <summary>
+        /// The mark drawn for one character of the cast string.
+        /// </summary>
+        static string Mark(char line)
+        {
+            switch (line)
+            {
+                case '0': return "X";
+                case '1': return "─";
+                case '2': return "- -";
+                case '3': return "O";
+                default: throw new ArgumentOutOfRangeException(nameof(line));
+            }
+        }
+
         [Fact]
         public void 摇卦_reading_draws_its_chart()
         {
@@ -35,7 +73,7 @@
             Assert.Equal(3, reading.Xml.文件.变卦记录ID);
             // UI is one string with <br> between rows; the last row is empty because the text ends
             // in <br>.
-            string[] rows = reading.Xml.文件.UI.Split("<br>");
+            string[] rows = Rows(reading);
             // Rows run top line first: usefulness and strength, any borrowed line, the line, its
             // mark, 世 or 应, then the line it changes into; rules follow the separator.
             Assert.Equal(new[]
@@ -79,6 +117,16 @@
                 Assert.Equal(6, whole.六爻s.Length);
                 Assert.Equal(reading.Xml.文件.UI, file.UI);
                 Assert.Equal(e起卦方法.摇卦, file.起卦方法);
+                Assert.Equal(58, file.本卦记录的ID);
+                Assert.Equal(3, file.变卦记录ID);
+                // Nothing the reading judged is lost on the way through the whole-object file.
+                Assert.Equal(reading.Xml.文件.本卦记录的ID, whole.文件.本卦记录的ID);
+                Assert.Equal(reading.Xml.文件.变卦记录ID, whole.文件.变卦记录ID);
+                Assert.Equal(reading.Xml.符合的规则, whole.符合的规则);
+                Assert.Equal(reading.Xml.is用神不现, whole.is用神不现);
+                Assert.Equal(reading.Xml.六爻s.Select(y => y.可用否), whole.六爻s.Select(y => y.可用否));
+                Assert.Equal(reading.Xml.六爻s.Select(y => y.旬空), whole.六爻s.Select(y => y.旬空));
+                Assert.Equal(reading.Xml.六爻s.Select(y => y.暗动), whole.六爻s.Select(y => y.暗动));
             }
             finally
             {
@@ -108,6 +156,54 @@
             // it.
             Assert.Equal(new[] { 六爻规则.六冲, 六爻规则.六冲化六合 }, Cast("333111", "官鬼").Xml.符合的规则);
             Assert.Equal(new[] { 六爻规则.化六合 }, Cast("032222", "官鬼").Xml.符合的规则);
+        }
+
+        [Theory]
+        [InlineData("111111")]
+        [InlineData("222222")]
+        [InlineData("032111")]
+        [InlineData("333111")]
+        [InlineData("032222")]
+        [InlineData("302020")]
+        [InlineData("223222")]
+        public void Every_chart_marks_its_lines_and_holds_one_世_and_one_应_three_lines_apart(string lines)
+        {
+            class六爻起卦 reading = Cast(lines, "官鬼");
+            string[] rows = Rows(reading);
+
+            // The name row is 卦名, which names a 变卦 (with 之) only when some line moves.
+            Assert.Equal(reading.Xml.文件.卦名, rows[1]);
+            Assert.Equal(lines.Any(c => c == '0' || c == '3'), rows[1].Contains("之"));
+            Assert.Equal("", rows[2]);
+            Assert.Equal(Separator, rows[3 + 6]);
+
+            for (int i = 0; i < 6; i++)
+                Assert.Contains(Mark(lines[i]), LineRow(rows, i));
+
+            int shi = Enumerable.Range(0, 6).Single(i => LineRow(rows, i).Contains("世"));
+            int ying = Enumerable.Range(0, 6).Single(i => LineRow(rows, i).Contains("应"));
+            Assert.Equal(3, Math.Abs(shi - ying));
+
+            // One row per matched rule, in the same order, then the empty last row.
+            int count = reading.Xml.符合的规则.Count();
+            Assert.Equal(reading.Xml.符合的规则.Select(r => r.ToString()), rows.Skip(10).Take(count));
+            Assert.Equal(11 + count, rows.Length);
+            Assert.Equal("", rows.Last());
+        }
+
+        [Fact]
+        public void The_chart_opens_with_the_month_the_day_and_the_empty_branches()
+        {
+            string[] onDay = Rows(Cast("222222", "官鬼"));
+            Assert.Equal("庚子月辛酉日 子丑旬空", onDay[0]);
+            Assert.Equal("", onDay[2]);
+
+            // Two days later is 癸亥, still 庚子 month and still in the decade whose empty branches
+            // are 子丑.
+            class六爻起卦 later = Cast("222222", "官鬼", new DateTime(2026, 12, 15, 12, 0, 0));
+            Assert.Equal("庚子月癸亥日 子丑旬空", Rows(later)[0]);
+            Assert.Equal(enum五行.水, later.Xml.起卦日期.日.五行属性de枚举值);
+            Assert.Equal(enum五行.水, later.Xml.起卦日期.月.五行属性de枚举值);
         }
 
         [Theory]
@@ -148,6 +244,18 @@
         }
 
         [Fact]
+        public void The_same_cast_on_the_same_day_gives_the_same_reading()
+        {
+            // Two fresh casts share nothing: the second must not pick up state from the first.
+            class六爻起卦 first = Cast("032111", "官鬼");
+            class六爻起卦 second = Cast("032111", "官鬼");
+            Assert.Equal(first.Xml.文件.UI, second.Xml.文件.UI);
+            Assert.Equal(first.Xml.符合的规则, second.Xml.符合的规则);
+            Assert.Equal(first.Xml.六爻s.Select(y => y.可用否), second.Xml.六爻s.Select(y => y.可用否));
+            Assert.Equal(first.Xml.用神.Persistence爻.Name, second.Xml.用神.Persistence爻.Name);
+        }
+
+        [Fact]
         public void Bad_casts()
         {
             // A seven-character cast does not throw: no hexagram is found and both record IDs stay
